Changing the interface language while the game runs has no proper entry point. Callers assign the shared language suffix by hand and then reload the strings. Nothing checks that the suffix is one the game knows or that its language file exists, and nothing saves the choice. A stale or wrong saved value makes startup fail while loading the strings. Screens that copied texts earlier are never told to update.

We need one validated way to switch languages that saves the choice and notifies listeners. We also need a list of the supported languages and their localized names for a language menu. Startup should ignore saved values it does not recognise.

Today the language is decided once, in Awake. If PlayerPrefs has the ChoosenLanguageString key, its value is copied straight into choosenLanguage. Otherwise Application.systemLanguage goes through the big switch, and the resulting suffix is saved. Either way RefreshJSON then builds the path as LanguageJSONPath plus choosenLanguage and loads it with Resources.Load. It casts the result to TextAsset and immediately reads jsonString.text. The documentation on RefreshJSON already admits the weak spot: choosenLanguage must already name an existing asset.

For a switch at runtime, a caller has to repeat that dance by hand. It sets the public static choosenLanguage, calls RefreshJSON, and remembers to write PlayerPrefs itself. The menu controller does something like this: it passes choosenLanguage to its own menu setup and calls RefreshJSON. Nothing in this class validates the suffix on that path.

The saved value is also trusted blindly at startup. If the key holds something that is not one of the suffix constants, Resources.Load returns null and the read of .text throws. Take an empty string or an old "_xx" as examples. The game then dies in Awake before any interface text is set, and every later launch repeats the failure, because the bad value stays saved.

Three things are missing, and they belong together because they all concern which language is active. First, a single static entry point that validates a suffix, persists it, reloads the strings and tells interested components. Second, a public list of the suffixes the class knows. Third, a way to show each language's name in the currently active language. That last one is what a language picker needs; the fixed "English", "French" and similar display fields never change with the language.

For the list I want a public static readonly array of every distinct suffix, in declaration order. BritishString is left out because it equals EnglishString, so the array holds 26 entries. There is one subtle constraint. Static readonly fields are initialised in textual order, so the array must be declared after SlovakString. Placed any earlier, it would capture nulls. I put it right after the suffix block and say so in its documentation, so nobody moves it up later.

IsSupportedLanguage is then just Array.IndexOf on that array. System is already imported, so no new using is needed. A null argument simply yields false, because the array holds no nulls.

SetLanguage(string suffix) is static, like RefreshJSON and every field it touches. Making it an instance method on the singleton would force callers through Instance for no gain. It rejects suffixes that are not in the list. It also checks that Resources.Load of LanguageJSONPath plus the suffix, cast with as TextAsset, is not null. Because the static type is TextAsset, Unity's own equality operator is used for that comparison. The suffix constants include MalayString and HindiString, and I cannot be sure every suffix ships a file. Probing first means a missing asset returns false and leaves choosenLanguage, PlayerPrefs and every string untouched. Setting first and failing inside RefreshJSON would leave choosenLanguage and PlayerPrefs wrong.

On success SetLanguage assigns choosenLanguage, writes PlayerPrefs and saves. It calls RefreshJSON, raises a new static LanguageChanged event and returns true. The event is copied to a local before the null check, and I avoid ?. in case the project's compiler is older. Selecting the current language again is allowed and simply reloads the strings, which is harmless.

I considered another fix: making RefreshJSON itself fall back to English when the asset is missing. I rejected it because it would hide a wrong suffix behind English text while choosenLanguage still claims another language. The menu code probably derives game titles from choosenLanguage with the underscore removed, so the two would disagree. Validating before the switch keeps the suffix and the loaded strings consistent.

I also decided not to move the big switch in Awake into a lookup table. It works, and rewriting it has nothing to do with switching at runtime.

Awake changes only in its saved-value branch. It reads the saved string with an empty default. It keeps that value only when the key exists and IsSupportedLanguage accepts it. Otherwise it falls into the existing detection switch, which also overwrites the bad saved value.

Take the saved "_xx" as an example. Today it leads to a NullReferenceException in RefreshJSON. With the change, on a device reporting SystemLanguage.German, Awake picks "_de", saves it and loads that asset. A valid saved "_fr" behaves exactly as before. I update the comments that this makes false: on systemLanguage, on ChoosenLanguageString and on the saved-value branch.

GetLanguageDisplayName(string suffix) maps each suffix to the matching lng field, such as lngFrench for FrenchString. These fields are filled by RefreshJSON, so the name comes out in the current language. For example, after switching to "_fr", GetLanguageDisplayName("_en") returns whatever entry 8 of the French list holds, not the initial "ENGLISH". An unknown suffix returns string.Empty. The static readonly suffixes are not constants, so a switch statement cannot use them as case labels; an if/else chain is needed. I add a short note above lngEnglish pointing to this helper. I also extend the documentation on choosenLanguage and RefreshJSON: SetLanguage now does the set, reload and save in one step and checks the asset first, while direct assignment still carries the old duty.

Existing callers keep working. The menu's direct assignment followed by RefreshJSON still compiles and behaves as before. It just does not raise LanguageChanged, which is acceptable since the event is new. The uses of characterMenuMoreSimilarGames, VideoNotAvailable, the in-app strings and SplitRowsManuely are untouched. The field names, the PlayerPrefs key and the stored value format stay the same, so existing saves load unchanged.

A test should pin down several things. AvailableLanguages contains no null and exactly the 26 distinct suffixes. SetLanguage("_xx") and SetLanguage(null) return false and leave choosenLanguage and the saved value as they were. A suffix in the list but without an asset also returns false with nothing changed. A valid switch returns true, updates PlayerPrefs and raises LanguageChanged exactly once after the strings are reloaded. Awake with a garbage saved value falls back to detection and overwrites it. Finally, GetLanguageDisplayName returns the lng field belonging to each listed suffix, and BritishString and EnglishString give the same name.

@@ -20,7 +20,7 @@
     /// </summary>
     public static LanguageManager Instance;
     /// <summary>
-    /// Only used in Awake, and only when no language has been saved yet.
+    /// Only used in Awake, and only when no supported language has been saved yet.
     /// </summary>
     SystemLanguage systemLanguage;
     #endregion
@@ -61,8 +61,21 @@
     public static readonly string HindiString = "_hi";
     public static readonly string SlovakString = "_sk";
     /// <summary>
-    /// PlayerPrefs key holding the saved suffix; when the key exists, Awake skips system-language
-    /// detection.
+    /// Every distinct suffix above, in declaration order; BritishString is left out because it
+    /// equals EnglishString. It has to stay below the suffix fields, since static readonly fields
+    /// are initialized in textual order and an earlier position would capture nulls.
+    /// </summary>
+    public static readonly string[] AvailableLanguages = new string[]
+    {
+        EnglishString, FrenchString, GermanString, RussianString, ItalianString, SpanishString,
+        PortugueseString, TurkishString, PolishString, SerbianString, ChineseString, DanishString,
+        DutchString, FinnishString, GreekString, IndonesianString, JapaneseString, KoreanString,
+        NorwegianString, SwedishString, ThaiString, VietnameseString, MalayString, ArabicString,
+        HindiString, SlovakString
+    };
+    /// <summary>
+    /// PlayerPrefs key holding the saved suffix; when the key exists and holds one of
+    /// AvailableLanguages, Awake skips system-language detection. SetLanguage writes it as well.
     /// </summary>
     public static readonly string ChoosenLanguageString = "choosenLanguage";
     /// <summary>
@@ -73,9 +86,14 @@
     /// <summary>
     /// Current suffix, shared statically. It stays empty until Awake sets it, and RefreshJSON reads
     /// it at call time, so after it changes RefreshJSON has to run again for the static strings to
-    /// follow.
+    /// follow. SetLanguage does both steps at once and also saves the suffix.
     /// </summary>
     public static string choosenLanguage = string.Empty;
+    /// <summary>
+    /// Raised by SetLanguage after the static strings have been reloaded, so components that copied
+    /// texts earlier can read them again.
+    /// </summary>
+    public static event Action LanguageChanged;
 
 
     //Languages for choosing in options 
@@ -132,6 +150,10 @@
     public static string playBtn = "PLAY";
     public static string pointsToNextStar = "Points to next star:";
     public static string unlockNextLevel = "You need 3 stars to unlock this level";
+    /// <summary>
+    /// The lng strings are the language names written in the current language;
+    /// GetLanguageDisplayName picks the one that belongs to a suffix.
+    /// </summary>
     public static string lngEnglish = "ENGLISH";
     public static string lngFrench = "FRENCH";
     public static string lngGerman = "GERMAN";
@@ -296,11 +318,13 @@
             // scenes change.
             DontDestroyOnLoad(gameObject); 
             Instance = this;  
-            // A saved suffix is reused as is; detection and saving only happen when the key is
-            // absent.
-            if (PlayerPrefs.HasKey(ChoosenLanguageString)) //choosenLanguage exist
+            // A saved suffix is reused as is when it is one of AvailableLanguages; detection and
+            // saving happen when the key is absent or holds a suffix that is not in that list, so
+            // a bad saved value is replaced instead of reaching RefreshJSON.
+            string savedLanguage = PlayerPrefs.GetString(ChoosenLanguageString, string.Empty);
+            if (PlayerPrefs.HasKey(ChoosenLanguageString) && IsSupportedLanguage(savedLanguage)) //choosenLanguage exist
             {
-                choosenLanguage = PlayerPrefs.GetString(ChoosenLanguageString);
+                choosenLanguage = savedLanguage;
             }
             else
             {
@@ -405,6 +429,8 @@
     /// <summary>
     /// Reloads every localized static string for the current choosenLanguage. Being static, it can
     /// run without an instance, but choosenLanguage must already name an existing asset.
+    /// SetLanguage checks the asset before calling this; code that assigns choosenLanguage
+    /// directly has to make sure of it itself.
     /// </summary>
     public static void RefreshJSON()
     {
@@ -569,6 +595,85 @@
         ClearLists();
     }
 
+    #region Language Switching
+    /// <summary>
+    /// True when suffix is one of AvailableLanguages. Null and unknown suffixes give false.
+    /// </summary>
+    public static bool IsSupportedLanguage(string suffix)
+    {
+        return Array.IndexOf(AvailableLanguages, suffix) >= 0;
+    }
+
+    /// <summary>
+    /// Switches the interface to the language with the given suffix while the game runs. The suffix
+    /// must be one of AvailableLanguages and its asset must exist under LanguageJSONPath; otherwise
+    /// nothing changes and false is returned. On success the suffix is saved under
+    /// ChoosenLanguageString, the static strings are reloaded and LanguageChanged is raised.
+    /// Choosing the current language again simply reloads it.
+    /// </summary>
+    public static bool SetLanguage(string suffix)
+    {
+        if (!IsSupportedLanguage(suffix))
+        {
+            return false;
+        }
+        // Checking the asset first keeps choosenLanguage and the saved value pointing at a file
+        // RefreshJSON can actually load.
+        if ((Resources.Load(LanguageJSONPath + suffix) as TextAsset) == null)
+        {
+            return false;
+        }
+
+        choosenLanguage = suffix;
+        PlayerPrefs.SetString(ChoosenLanguageString, choosenLanguage);
+        PlayerPrefs.Save();
+        RefreshJSON();
+
+        Action handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the name of the language with the given suffix as the current language writes it,
+    /// taken from the lng strings that RefreshJSON fills. BritishString shares EnglishString's
+    /// name. Unknown suffixes give an empty string.
+    /// </summary>
+    public static string GetLanguageDisplayName(string suffix)
+    {
+        if (suffix == EnglishString) return lngEnglish;
+        else if (suffix == FrenchString) return lngFrench;
+        else if (suffix == GermanString) return lngGerman;
+        else if (suffix == RussianString) return lngRussian;
+        else if (suffix == ItalianString) return lngItalian;
+        else if (suffix == SpanishString) return lngSpanish;
+        else if (suffix == PortugueseString) return lngPortuguese;
+        else if (suffix == TurkishString) return lngTurkish;
+        else if (suffix == PolishString) return lngPolish;
+        else if (suffix == SerbianString) return lngSerbian;
+        else if (suffix == ChineseString) return lngChinese;
+        else if (suffix == DanishString) return lngDanish;
+        else if (suffix == DutchString) return lngDutch;
+        else if (suffix == FinnishString) return lngFinnish;
+        else if (suffix == GreekString) return lngGreek;
+        else if (suffix == IndonesianString) return lngIndonesian;
+        else if (suffix == JapaneseString) return lngJapanese;
+        else if (suffix == KoreanString) return lngKorean;
+        else if (suffix == NorwegianString) return lngNorwegian;
+        else if (suffix == SwedishString) return lngSwedish;
+        else if (suffix == ThaiString) return lngThai;
+        else if (suffix == VietnameseString) return lngVietnamese;
+        else if (suffix == MalayString) return lngMalay;
+        else if (suffix == ArabicString) return lngArabic;
+        else if (suffix == HindiString) return lngHindi;
+        else if (suffix == SlovakString) return lngSlovak;
+        return string.Empty;
+    }
+    #endregion
+
     #region Correct Language Text
     public static void ClearLists()
     {
